Grid conversions misplace anything on the negative side of the origin. Turning a world position into a coordinate truncates toward zero, so with the default cell size x = -1 and x = 1 both land in cell 0, and dividing a coordinate such as (-3, 5) by 2 gives (-1, 2). We want a way to ask for the cell that really contains a position, from a Vector3 or a float3, for that cell's corner position, and for coordinate division that rounds down. This matters for areas that cross the origin. Existing conversions and the division operator must keep their present results.

The current conversion divides X and Z by the cell size and casts each quotient to int. A cast drops the fraction, which means rounding down for positive values and rounding up for negative ones. The comment on the method says as much: both x = -1 and x = 1 give 0. That is documented behaviour, but it leaves no way to ask which cell a position actually lies in once the position is left of or below the origin.

The effect is easiest to see as widths. With size 2, cell 0 should hold x from 0 up to but not including 2. Under the cast it collects everything strictly between -2 and 2, so it is twice as wide as it should be on each axis, and each negative cell covers a span one place off. A position just outside a grid that starts at the origin is folded into its first row or column. The grid array checks coordinates through ValidIndex(coord.X, coord.Y), so a position slightly outside probably passes as a valid index.

The same rounding sits in the integer division operator. (-3, 5) / 2 gives (-1, 2), because C# integer division also truncates. Anyone grouping cells into larger blocks gets a block around zero that is too wide: with divisor 2, the cells -1, 0 and 1 all go to block 0, which is three cells instead of two. Fixing only the world conversion would leave half of the problem, so I treat both as one need.

The obvious shortcut is to make the existing conversion and operator round down. I rule that out. Their truncation is written into the comments with worked examples, and code elsewhere may compensate for it or simply depend on it. Area code adds map origins and anchors to coordinates, so a silent shift of one cell for negative input could move things that look right today. The new behaviour should be something a caller chooses.

A boolean argument on the existing conversions is another route. I prefer separate names: a bare true at a call site says nothing about rounding, and the flag would have to be repeated through the static method, both extension overloads and the corner helper. Separate methods also leave every present signature alone. I use the word containing for the position side, since it states what the result means, and FloorDivide for the integer side, since that is the usual term.

For positions, Mathf.FloorToInt on the same quotient is enough, and UnityEngine is already in use for Vector3. At x = -1 the quotient is -0.5: the cast yields 0 and the floor yields -1. At x = -3 the quotient is -1.5: the cast yields -1 and the floor yields -2. At x = 3 both yield 1. The result fills only X and Y, just as the current conversion does, and world height is still dropped.

The corner helper follows from that. The present one turns a position into a coordinate and back, so (-1, 7, -3) becomes cell (0, -1) and then (0, 0, -2), a corner that lies above the position on both axes. The containing version goes through cell (-1, -2) and returns (-2, 0, -4), which is at or below the position on both. For (3, 7, 5) the two agree on (2, 0, 4). I keep it as an extension next to the existing one, with the same default cell size, and it reuses ToPosition for the way back.

For integers I do not want to go through float, because large coordinates lose precision there. Instead I take the quotient and remainder and lower the quotient by one when the remainder is nonzero and its sign differs from the divisor's. For -3 and 2 the quotient is -1 and the remainder -1, so the answer is -2; for 5 and 2 the remainder is positive and 2 stands; for -4 and 2 there is no remainder and -2 stands. A negative divisor works too: 3 by -2 gives -2. A divisor of 0 still throws DivideByZeroException, the same as the operator.

Boundaries deserve care. x = -2 is exactly the start of cell -1, and both roundings agree there, so only positions strictly inside a negative cell differ. One consequence to accept is that a value a hair below zero now belongs to cell -1, so a caller whose positions jitter around the origin can see the cell change. That is the correct answer for containment, and the truncating conversion remains for those who want the other.

Tests should pin x = -3, -2, -1, 0, 1 and 3 on both axes, giving -2, -1, -1, 0, 0 and 1, for Vector3 and float3 alike, plus one run with a cell size other than 2. They should check the corner for (-1, 7, -3), the division cases above including the zero divisor, and that the old conversion and operator still return 0 for x = -1 and (-1, 2) for (-3, 5) / 2. The file's opening comment should also state the two roundings, so a reader knows there is a choice.

@@ -3,7 +3,8 @@
  * coordinates and world positions on the XZ plane. GridCoord carries value arithmetic, equality
  * and hashing, so it can key dictionaries. GridCoordUtils adds extension methods on directions,
  * coordinates, Vector3 and float3 that route through the static conversions of GridCoord, so they
- * share its default cell size.
+ * share its default cell size. The plain conversions and the / operator truncate toward zero; the
+ * containing conversions and FloorDivide round down, which also holds on the negative side.
  */
 using System.Diagnostics;
 using Unity.Mathematics;
@@ -68,6 +69,26 @@
             };
         }
 
+        /// <summary>
+        /// Divides each axis rounding down, so (-3, 5) by 2 gives (-2, 2). Blocks of cells keep the
+        /// same width on both sides of the origin, unlike with the / operator. A divisor of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        public static GridCoord FloorDivide(GridCoord coord, int divisor) {
+            return new GridCoord() {
+                X = FloorDivideAxis(coord.X, divisor),
+                Y = FloorDivideAxis(coord.Y, divisor),
+            };
+        }
+
+        private static int FloorDivideAxis(int value, int divisor) {
+            int quotient = value / divisor;
+            int remainder = value % divisor;
+            // Truncation rounded up only when something is left over and the signs differ.
+            bool roundedUp = remainder != 0 && (remainder < 0) != (divisor < 0);
+            return roundedUp ? quotient - 1 : quotient;
+        }
+
         public static GridCoord operator *(GridCoord lhs, int rhs) {
             return new GridCoord() {
                 X = lhs.X * rhs,
@@ -142,12 +163,24 @@
 
         /// <summary>
         /// Divides X and Z by the cell size and truncates toward zero, dropping world height. With
-        /// size 2, x = 3 gives 1, and both x = -1 and x = 1 give 0.
+        /// size 2, x = 3 gives 1, and both x = -1 and x = 1 give 0. Where positions can be
+        /// negative, ToContainingGridCoord gives the cell the position lies in.
         /// </summary>
         public static GridCoord ToGridCoord(Vector3 position, float cellSize = CellSize) {
             return new GridCoord() {
                 X = (int)(position.x / cellSize),
                 Y = (int)(position.z / cellSize),
+            };
+        }
+
+        /// <summary>
+        /// The cell that contains the position: divides X and Z by the cell size and rounds down,
+        /// dropping world height. With size 2, x = 1 gives 0, x = -1 gives -1 and x = -3 gives -2.
+        /// </summary>
+        public static GridCoord ToContainingGridCoord(Vector3 position, float cellSize = CellSize) {
+            return new GridCoord() {
+                X = Mathf.FloorToInt(position.x / cellSize),
+                Y = Mathf.FloorToInt(position.z / cellSize),
             };
         }
 
@@ -200,6 +233,15 @@
             // 0, 4).
             return GridCoord.ToGridCoord(position, cellSize).ToPosition(cellSize);
         }
+
+        /// <summary>
+        /// Return the minimum corner of the cell that contains this position, at height 0.
+        /// </summary>
+        public static Vector3 ToContainingGridCoordPosition(this Vector3 position, float cellSize = GridCoord.CellSize) {
+            // Rounds down to a coordinate and back, so with size 2 the position (-1, 7, -3) gives
+            // (-2, 0, -4).
+            return GridCoord.ToContainingGridCoord(position, cellSize).ToPosition(cellSize);
+        }
         
         /// <summary>
         /// Snap to grid coordinate position
@@ -221,6 +263,14 @@
             return GridCoord.ToGridCoord(position, cellSize);
         }
 
+        public static GridCoord ToContainingGridCoord(this Vector3 position, float cellSize = GridCoord.CellSize) {
+            return GridCoord.ToContainingGridCoord(position, cellSize);
+        }
+
+        public static GridCoord ToContainingGridCoord(this float3 position, float cellSize = GridCoord.CellSize) {
+            return GridCoord.ToContainingGridCoord(position, cellSize);
+        }
+
         public static Vector3 AlignToGridCoord(this Vector3 position, float cellSize = GridCoord.CellSize) {
             // Scales X and Z by the cell size and zeroes the height: (3, 5, 2) gives (6, 0, 4).
             return Vector3.Scale(position, new Vector3(cellSize, 0, cellSize));
